Pressing a workshop transition (cogwheel, piping or car repair) again while its fade is still running starts another full fade. The extra fades compete on the black screen and repeat the view switch and the spoken phrase. Requests made during a running fade should be ignored.

Each of Cogwheel, Piping and CarRepair starts by assigning a fresh DOTween sequence to seq. The sequence turns the black screen renderer on, runs a one-second DOFade to 1 and then does the switch: it turns the renderer off, resets the colour to transparent, toggles the manager parents and shows or hides levels. The field comment already says the earlier sequence is not killed. So a second request that arrives within that second creates a second sequence and a second colour tween on the same SpriteRenderer, and both keep running. For example, with two cogwheel presses 0.3 s apart, the current code fades twice. The first callback at 1.0 s switches to the cogwheel view and says "p-73". The second tween keeps writing the colour until 1.3 s and then runs the whole callback again: ShowCurrentLevel, HideCurrentLevel and a second "p-73". Every repeated press adds another tween ticking each frame, and another round of SetActive calls.

I could kill the earlier sequence before starting the new one. But the opening sequence from Start ends in SetMicrogame, and killing it would skip choosing the game. Killing with completion would still run the stale callback immediately, which is the duplicated work I want to avoid. The cheaper and safer rule is to do nothing while a transition is under way. seq.IsActive() is false for a null field and for a sequence that finished and was auto-killed, so it tells exactly whether a fade is still running.

With the new lines, the second press at 0.3 s returns at once. There is one tween and one callback, and the phrase "p-73" plays once. A Piping or CarRepair request during a cogwheel fade is now dropped as well, and so is any request during the opening fade. Both are acceptable, because the screen is still partly black at that moment. BrokenMotor switches views directly without a fade, so it is not affected. The field comment has to be rewritten, since it now describes behaviour that no longer holds.

A test should call Cogwheel twice within the fade time and check that the switch and its phrase happen once. It should also check that a call made after the first fade completes starts a new transition normally.

@@ -31,7 +31,8 @@
         Color colorBlackScreen;
         Color colorBlackScreenAlpha;
         /// <summary>
-        /// Replaced by each transition, and the earlier sequence is not killed.
+        /// The running fade. While it is still active, further transition requests are ignored,
+        /// so repeated presses during a fade do not stack extra sequences on the black screen.
         /// </summary>
         Sequence seq;
 
@@ -127,6 +128,9 @@
 
         public void Cogwheel()
         {
+            // A request during a running fade, the opening one included, is dropped.
+            if (seq.IsActive())
+                return;
             seq = DOTween.Sequence();
             // The renderer is switched on before the fade starts, so the darkening is visible.
             seq.PrependCallback(() =>
@@ -153,6 +157,8 @@
         }
         public void Piping()
         {
+            if (seq.IsActive())
+                return;
             seq = DOTween.Sequence();
             seq.PrependCallback(() =>
             {
@@ -204,6 +210,8 @@
         /// </summary>
         public void CarRepair()
         {
+            if (seq.IsActive())
+                return;
             seq = DOTween.Sequence();
             seq.PrependCallback(() =>
             {
